In the hero enhance popup, the player can pick the hero to consume only once. As soon as a hero fills the slot, pressing it does nothing, so a wrong pick cannot be corrected from the slot. A filled slot should respond to a press just as the empty one does and ask for the hero list again. The enhancement uses up the chosen hero, so a mistake matters.

The popup announces that the player wants to choose a hero through OnAddHero, and the only thing wired to raise it is the click listener on addBtn. That suits the opening state, where the add button is active and the consumed-hero image is hidden. According to its own summary, SetConsumeHero hides the add button once it receives a hero. From then on the slot shows an image with no listener attached in Awake, so the one route to OnAddHero disappears with the first pick.

Take a slot that is still empty: a press on addBtn raises OnAddHero once, now and afterwards. Now take a slot filled through SetConsumeHero with some hero: today a press on the portrait raises OnAddHero zero times, because addBtn is inactive and nothing listens on consumeHero. With the new wiring the same press raises it once. After SetConsumeHero(null) the add button is back and the image is hidden, so a press again gives exactly one call. The two controls are never active together, which rules out a double request.

I want the portrait to take over the press instead of leaving the add button active under or over it, since that would undo the filled and empty looks the view deliberately separates. A new public Button field would also work, but it would stay unassigned until the prefab is updated, and Awake would fail on it. Fetching a Button from the consumeHero object, and adding one only when none exists, needs no prefab work. Both controls then go through one small method, so a filled slot and an empty one send the same request.

Some details of the image matter. A Button receives presses only if a graphic on it accepts raycasts, and a decorative image may well have that switched off, so I set raycastTarget explicitly. A freshly added Button would tint the portrait by default, so I give it no transition and its look stays as it is; a Button already on the object keeps its own settings. Adding the component while the object is inactive is fine, because the listener is kept until the image is shown. It is worth checking in the prefab that no frame or overlay above the portrait swallows the press.

The mediator already subscribes ShowEnhanceConsumeHeros to OnAddHero and passes selectedHero to SetConsumeHero, so a second pick should probably travel the same path as the first. How the hero list treats a hero that is already selected still has to be checked there. A test should count OnAddHero calls for a click on the empty slot, on the filled slot, and on the slot after it is cleared, expecting one each time. It should also confirm that clicking the portrait works when the object starts without a Button. The summary of SetConsumeHero needs to mention that the portrait stays pressable.

@@ -64,10 +64,10 @@
             // the same state SetConsumeHero(null) produces.
             addBtn.gameObject.SetActive(true);
             consumeHero.gameObject.SetActive(false);
-            addBtn.onClick.AddListener(() =>
-            {
-                OnAddHero.TryCall();
-            });
+            addBtn.onClick.AddListener(RequestConsumeHero);
+            // The add button is hidden while a hero is chosen, so the hero's image has to take the
+            // press for the choice to be changed.
+            GetConsumeHeroButton().onClick.AddListener(RequestConsumeHero);
             okBtn.onClick.AddListener(() =>
             {
                 onOk.TryCall();
@@ -104,9 +104,29 @@
             hpnextTxt.text = nextHp.ToString();
             skillnextTxt.text = nextSkillName.i18n();
         }
+        void RequestConsumeHero()
+        {
+            OnAddHero.TryCall();
+        }
         /// <summary>
-        /// Non-null shows the chosen hero's image and hides the add button; null restores the add
-        /// button.
+        /// The button on the consumed-hero image, added here when the prefab has none.
+        /// </summary>
+        Button GetConsumeHeroButton()
+        {
+            var button = consumeHero.GetComponent<Button>();
+            if (null == button)
+            {
+                button = consumeHero.gameObject.AddComponent<Button>();
+                // No tint, so the hero's image looks the same as without a button.
+                button.transition = Selectable.Transition.None;
+            }
+            // Without this the image lets presses through and the button never gets them.
+            consumeHero.raycastTarget = true;
+            return button;
+        }
+        /// <summary>
+        /// Non-null shows the chosen hero's image and hides the add button; the image can then be
+        /// pressed to choose again. Null restores the add button.
         /// </summary>
         public void SetConsumeHero(VoUserHero vo)
         {
